The settings class documents its allowed values only in comments: the clipboard setting is a bare number meaning off, first time only or periodic; the load wait is described as 100 or more; the error timeout uses 0 for unlimited; the screen is split into col by row windows. Nothing in code holds these together, so an out-of-range value from a menu or a hand-edited setting passes straight through to window layout and timing. The settings should expose the clipboard mode as a named choice. They should also be able to bring every documented value back into range and report whether anything was corrected.

The class is a plain bag of public fields that the main form reads and writes directly. Several of those fields carry rules that live only in their Japanese comments. `Clipboard` is an `int` whose comment lists 0 for off, 1 for taking the URL once and 2 for taking it periodically. `LoadWait` says its range starts at 100. `ErrMsgTimeout` says 0 means no limit. `col` and `row` are the number of windows across and down. None of these rules is enforced or even named in code. The one exception is the window layout mode, which has already been moved from a numbered comment to the `WinAutoSet` enum with fixed values 0, 1 and 2.

That earlier move points the way for `Clipboard`, but I cannot simply retype the field. The main form assigns `pWork.Clipboard = menuClipboard.SelectedIndex;`, which is an `int`, so the field has to stay an `int` or that line stops compiling. What I can do is add a named enum, `ClipboardMode`, with `Off`, `FirstOnly` and `Periodic` pinned to 0, 1 and 2 just as `WinAutoSet` pins its values. I then add a property, `ClipboardSet`, that reads and writes the same underlying `int` through a cast. Existing code keeps using the number, and new code can say what it means. There is no second copy of the value that could drift out of step, because the property stores nothing of its own.

I am deliberately not naming the property `ClipboardMode` after its type. C# would allow that, but inside the class it would make `ClipboardMode.Off` read ambiguously. The suffix `Set` also matches the existing `WindowAutoSet` field.

The larger gap is that no code checks the documented ranges. Take `LoadWait = 50`. Today it goes straight to `Wait(parm.LoadWait, 100)` in the form, below the stated minimum. Or take `col = 0`. It becomes `colMax` in the form and probably produces an empty or degenerate window layout. A `Clipboard` value of 5 has no meaning in the comment at all, yet nothing stops it. I want one method on the settings object that owns these rules, because this class is where the rules are written down.

I call the method `Normalize`. It returns `true` when it corrected anything, so the caller can decide whether to tell the user or rewrite a stored setting. It does not throw. Bad values come from menus and saved settings, and the useful response is to fall back to something workable rather than abort start-up.

The rules follow the comments exactly. If `WindowAutoSet` is not a defined `WinAutoSet` value, it goes to `Off`; this can happen when an out-of-range `int` is cast into the enum. If `Clipboard` is not a defined `ClipboardMode` value, it goes to `Off`, i.e. 0. A negative `ChildExeStartWait` becomes 0. A `LoadWait` below 100 becomes 100. A `col` or `row` below 1 becomes 1.

`ErrMsgTimeout` needs more thought. Clamping a negative value to 0 would turn a nonsensical setting into "never time out", which is the opposite of a safe fallback. The class already has a default of 10 for that field, so a negative timeout goes back to 10 instead.

To avoid writing the literals twice, I introduce named constants: `LoadWaitMin` = 100, `ErrMsgTimeoutDefault` = 10 and `SplitMin` = 1. The `LoadWait` and `ErrMsgTimeout` initializers then use the first two, so their starting values stay exactly 100 and 10.

I use `Enum.IsDefined` for both enum checks rather than comparing against the highest member. A range comparison would silently accept any member added later in a gap, while `IsDefined` follows the declared members. This needs `using System;`, which the file does not have yet, so the import goes at the top next to the existing ones. Passing the enum-typed field boxes a value of the right type, which is what `IsDefined` expects.

I keep `Normalize` away from everything the comments call 現在のパラメータ: `nowCol`, `nowRow`, `nowWSize`, `WinOneSize`, `ScrollOfs`, `nowScrOfs`, `nowWAuto`. Those look like runtime state the form fills in rather than user settings with documented ranges. `WinOneSize` in particular is already guarded in the form by checking that width and height are both greater than 0. The handles, strings and URL list are left alone too; they have no documented bounds to enforce, and inventing some would be guesswork.

Nothing changes for current callers. No existing line calls `Normalize`, the new property only reads and writes `Clipboard`, and the field defaults are the same values as before. `pWork.Clipboard = menuClipboard.SelectedIndex`, `parm.WindowAutoSet == WinAutoSet.Landscape` and the reads of `LoadWait`, `ErrMsgTimeout`, `col` and `row` all compile and behave as today. Wiring `Normalize` into the form's start-up path, and whatever reports its result, is a decision for that code and probably follows separately.

Two worked examples show the behaviour. With `Clipboard = 5`, `LoadWait = 50`, `col = 0` and everything else at default, the present code keeps all three values as they are. After `Normalize()` they become 0, 100 and 1, and the method returns `true`; `ClipboardSet` then reads `ClipboardMode.Off`. With `ErrMsgTimeout = -3`, `Normalize()` sets it to 10, not 0. With a freshly constructed `parameter`, every value is already in range: `Clipboard` 0, `ChildExeStartWait` 0, `ErrMsgTimeout` 10, `col` and `row` 2, `LoadWait` 100, `WindowAutoSet` `Off`. So `Normalize()` changes nothing and returns `false`.

A test should pin down several things. A default instance returns `false` and is untouched. Each field at one step past its bound is corrected to the bound: `LoadWait` 99 to 100, `col` 0 to 1, `ChildExeStartWait` -1 to 0. Values exactly on the bound stay put: `LoadWait` 100, `col` 1, `ErrMsgTimeout` 0, the last meaning unlimited. A negative timeout returns to the default rather than to 0. An out-of-range `WindowAutoSet` created by casting 3 falls back to `Off`. Setting `ClipboardSet = ClipboardMode.Periodic` makes `Clipboard` read 2, and setting `Clipboard = 1` makes `ClipboardSet` read `FirstOnly`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using WebSendMessage;
 using System.Drawing;
@@ -20,13 +21,24 @@
 		/// </summary>
 		public int Clipboard = 0;
 		/// <summary>
+		/// URLをコピーして取り込む(Clipboardの値を列挙型で扱う)
+		/// </summary>
+		public ClipboardMode ClipboardSet {
+			get { return (ClipboardMode)Clipboard; }
+			set { Clipboard = (int)value; }
+		}
+		/// <summary>
 		/// 子プロセス起動待ち時間
 		/// </summary>
 		public int ChildExeStartWait = 0;
 		/// <summary>
 		/// エラーで表示されます。IE停止するまでの時間(0は無制限)
 		/// </summary>
-		public int ErrMsgTimeout = 10;
+		public int ErrMsgTimeout = ErrMsgTimeoutDefault;
+		/// <summary>
+		/// ErrMsgTimeoutの既定値(負の値を補正する時にも使う)
+		/// </summary>
+		public const int ErrMsgTimeoutDefault = 10;
 		/// <summary>
 		/// 親プロセスのハンドル
 		/// </summary>
@@ -57,6 +69,10 @@
 		/// 画面分割数(並び順　縦)
 		/// </summary>
 		public int row = 2;
+		/// <summary>
+		/// 画面分割数(col,row)の最小値
+		/// </summary>
+		public const int SplitMin = 1;
 
 		/// <summary>
 		/// webform制御用の追加サイズ
@@ -105,11 +121,52 @@
 		/// <summary>
 		/// ロード時間の指定(100～)
 		/// </summary>
-		public int LoadWait = 100;
+		public int LoadWait = LoadWaitMin;
+		/// <summary>
+		/// ロード時間の最小値
+		/// </summary>
+		public const int LoadWaitMin = 100;
 		/// <summary>
 		/// 子プロセスのキー用に取っておく
 		/// </summary>
 		public uint[] HandleChild = new uint[0];
+
+		/// <summary>
+		/// 各設定値をコメントに記載された範囲に収める
+		/// </summary>
+		/// <returns>値を補正した場合はtrue</returns>
+		public bool Normalize() {
+			bool changed = false;
+			if (!Enum.IsDefined(typeof(WinAutoSet), WindowAutoSet)) {
+				WindowAutoSet = WinAutoSet.Off;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(ClipboardMode), ClipboardSet)) {
+				ClipboardSet = ClipboardMode.Off;
+				changed = true;
+			}
+			if (ChildExeStartWait < 0) {
+				ChildExeStartWait = 0;
+				changed = true;
+			}
+			if (ErrMsgTimeout < 0) {
+				ErrMsgTimeout = ErrMsgTimeoutDefault;
+				changed = true;
+			}
+			if (col < SplitMin) {
+				col = SplitMin;
+				changed = true;
+			}
+			if (row < SplitMin) {
+				row = SplitMin;
+				changed = true;
+			}
+			if (LoadWait < LoadWaitMin) {
+				LoadWait = LoadWaitMin;
+				changed = true;
+			}
+			return changed;
+		}
 	}
 	/// <summary>
 	/// ウィンドウ自動配置
@@ -129,4 +186,21 @@
 		/// </summary>
 		Vertical=2,
 	}
+	/// <summary>
+	/// URLをコピーして取り込む設定
+	/// </summary>
+	public enum ClipboardMode {
+		/// <summary>
+		/// 取り込まない(Clipboardの0)
+		/// </summary>
+		Off=0,
+		/// <summary>
+		/// 最初の一回だけ取り込む(Clipboardの1)
+		/// </summary>
+		FirstOnly=1,
+		/// <summary>
+		/// 定期的に取り込む(Clipboardの2)
+		/// </summary>
+		Periodic=2,
+	}
 }
